QueryContextMenu takes the shell's last allowed command id but never looks at it, so with a narrow range our entries get ids that belong to someone else. It also puts entries into the menu group by group. If a later group fails, the shell gets E_FAIL while the earlier entries stay behind, with ids nobody answers for.

Entries must stay within the given range. Trailing entries that do not fit are left out whole, and the result counts only the ids really used. If preparing any group fails, the menu must stay untouched. With enough room, nothing changes.

QueryContextMenu receives idCmdFirst and idCmdLast, but only the first is used. Each group is handed idCmdFirst plus the ids taken so far, and the sum comes back as the result. Nothing compares that sum with idCmdLast, so the method can hand out ids beyond the range the shell reserved and then report that it used them. The shell tells handlers apart by these ranges, so a stray id can end up at another handler.

The second weakness is the order of work. InsertMenuA fills a tagMENUITEMINFOA and calls Module.InsertMenuItemA at once, so every group that finishes has already altered the shell's menu. The catch block then turns any exception into E_FAIL. That tells the shell that no ids were taken, yet the entries of the earlier groups are still there. A user can click one, and its id may by then belong to something else.

Both problems have one cause: entries go in before the whole outcome is known. The size of a group is known only once the group has run, because its return value is the count. The actions group in particular numbers a whole tree of items. A limit check before each call would therefore come too early, and a check after it would come too late.

I could undo the damage in the catch block by removing what was inserted. That needs another native call that this code does not make today, plus a record of positions to remove. It would also change the shell's menu only to change it back. Collecting first and inserting at the end needs no undo at all, and the record it keeps is also what the range check needs.

So InsertMenuA keeps its name and parameters but only stores a PendingEntry with the menu handle, submenu, position, id and text. The native work moves unchanged into InsertEntry. The small per-entry helpers that the other half of the class calls keep their signatures, so those calls compile as they are. InsertMenuA does stop being static, because it now writes to m_pendingEntries. Its callers here are instance methods, as the one for the document properties shows.

InsertPendingEntries then walks the list in order. An entry's block of ids ends where the next entry's id begins, and the last block ends at idCmdFirst plus the total. This matters for the actions entry, which owns its own id and those of all items below it. Checking only the entry's own id would let a submenu in whose inner items run past the limit. If the last id of the block is greater than idCmdLast, the walk stops and the method returns the offset of that entry, which is the number of ids before it.

Take idCmdFirst 100 and idCmdLast 105, and suppose the actions take four ids and the other four groups one each. Today the entries get ids 100 to 107 and the result is 8, although 106 and 107 lie outside the range. With the new code the actions block ends at 103, printing has 104 and grouping has 105, so these three go in. Ungrouping would need 106, which is greater than 105, so the walk stops there and the result is 6.

With the same groups and a limit of 0x7FFF, every block ends far below the limit. All entries go in, in the same order and at the same positions, and the result is still 8. I know that the example program starts at 0 and a test starts at 100, both with 0x7FFF as the limit, so they should get the count they get today. When nothing is dropped I return the total that the groups reported, not a figure worked out again from the list.

Both of those callers also pass a null menu handle. InsertMenuItemA can hardly succeed on that, and its result is ignored today. It would be tempting to treat a failed native insertion as an error now, but that would turn their count into E_FAIL. I leave the result ignored, because refusing a null menu is a different question from keeping to the range.

When entries are dropped, their commands should not remain in m_cmds. The ids follow the order of that list, so I take commands off its end until no more remain than there are ids in use. This relies on each id having exactly one command, which the summary of QueryContextMenu suggests. Whether the groups outside these lines all keep to that still has to be checked. Even if one did not, the shell would not ask for an id beyond the count it was given.

Dropping only from the end is a deliberate limit. If the actions block itself does not fit, nothing goes in and the result is 0, even if the single entries after it could have been squeezed in. Doing that would mean renumbering them and moving their commands, while the ids are already fixed when the groups hand them over. A range that small is probably rare, and a short menu is better than one with wrong ids. A range whose first id lies above its last one also gives 0, since the first block already fails the check.

For the failure case, suppose ungrouping throws after the first three groups are done. Today their entries are in the menu and E_FAIL goes back. With the new code those groups have only filled m_pendingEntries, so the menu is as the shell passed it. The list is cleared at the start of each call, which keeps leftovers of a failed call out of the next one. One small gap remains: if converting a text runs out of memory during the final walk, entries before it are already in. I accept that, since it is no longer a group's own logic that fails.

A test should pin down the count for a narrow range: one where the last block ends exactly at idCmdLast, which must keep everything, and one where the limit is a single id lower, which must lose only the final entry. A limit that falls inside the actions block should give 0. For the failure case a real menu handle is needed, so that the number of items before and after the call can be compared. The uFlags argument stays unused, as it has nothing to do with ids or half-built menus.

@@ -1,7 +1,9 @@
 /*
  * Builds the shell context menu for the selected pen files. QueryContextMenu reloads the file list
- * from the drop handle, then each group of entries inserts itself and takes the next block of
- * command ids. InitMenusId numbers the action items and records one ActionCmd per id.
+ * from the drop handle, then each group of entries asks for its places and takes the next block of
+ * command ids. Only when every group is done do the entries go into the shell's menu, as far as
+ * the shell's id range reaches. InitMenusId numbers the action items and records one ActionCmd
+ * per id.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,44 @@
 	public partial class Menu
 	{
 		/// <summary>
-		/// MENUITEMINFO mask bits that say which fields InsertMenuA and InitMenusId have filled.
+		/// MENUITEMINFO mask bits that say which fields InsertEntry and InitMenusId have filled.
 		/// </summary>
 		private const uint MiimId      = 0x0002;
 		private const uint MiimSubmenu = 0x0004;
 		private const uint MiimType    = 0x0010;
 
+		/// <summary>
+		/// An entry that a group has asked for and that is not in the shell's menu yet.
+		/// </summary>
+		private unsafe sealed class PendingEntry
+		{
+			public readonly void* MenuHandle;
+			public readonly void* SubMenu;
+			public readonly int Index;
+			public readonly int Id;
+			public readonly string Text;
+
+			public PendingEntry(void* menuHandle, void* subMenu, int index, int id, string text)
+			{
+				MenuHandle = menuHandle;
+				SubMenu = subMenu;
+				Index = index;
+				Id = id;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The entries of the current QueryContextMenu call, in the order of their ids.
+		/// </summary>
+		private readonly ArrayList m_pendingEntries = new ArrayList();
+
 		#region IContextMenu impl
 
 		/// <summary>
 		/// Reads the selected files from the drop handle and inserts the entries at indexMenu. The
-		/// command ids follow the order of m_cmds; the result is the number of ids used.
+		/// command ids follow the order of m_cmds; the result is the number of ids used. Entries at
+		/// the end whose ids would go beyond idCmdLast are left out.
 		/// </summary>
 		public virtual unsafe int QueryContextMenu(void* hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags)
 		{
@@ -31,6 +60,7 @@
 			{
 				m_cmds = new ArrayList();
 				m_files.Clear();
+				m_pendingEntries.Clear();
 				sbyte* fileName = stackalloc sbyte[260];
 				// An index of 0xFFFFFFFF asks for the number of files, not for a name.
 				uint count = Module.DragQueryFileA(HandleDrop, 0xFFFFFFFF, null, 0);
@@ -50,11 +80,12 @@
 				id += InsertGroupMenu(hmenu, &index, (int)idCmdFirst + id);
 				id += InsertUngroupMenu(hmenu, &index, (int)idCmdFirst + id);
 				id += InsertDocumentInfoMenu(hmenu, &index, (int)idCmdFirst + id);
-				return id;
+				return InsertPendingEntries((int)idCmdFirst, id, idCmdLast);
 			}
 			catch (Exception)
 			{
-				// Any failure reports E_FAIL to the shell instead of a count.
+				// Any failure reports E_FAIL to the shell instead of a count. A group that fails
+				// gets here before any entry is in the shell's menu.
 				return unchecked((int)ComCodes.E_FAIL);
 			}
 		}
@@ -88,7 +119,15 @@
 			InsertMenuA(hMenu, null, index, id, MenuProperties);
 		}
 
-		private static unsafe void InsertMenuA(void* hMenu, void* subMenu, int index, int id, string text)
+		/// <summary>
+		/// Keeps the entry for InsertPendingEntries; the shell's menu is not touched here.
+		/// </summary>
+		private unsafe void InsertMenuA(void* hMenu, void* subMenu, int index, int id, string text)
+		{
+			m_pendingEntries.Add(new PendingEntry(hMenu, subMenu, index, id, text));
+		}
+
+		private static unsafe void InsertEntry(void* hMenu, void* subMenu, int index, int id, string text)
 		{
 			tagMENUITEMINFOA info = new tagMENUITEMINFOA();
 			info.cbSize = (uint)sizeof(tagMENUITEMINFOA);
@@ -103,6 +142,33 @@
 			// text, so the buffer is freed right after.
 			Module.InsertMenuItemA(hMenu, (uint)index, 1, &info);
 			Marshal.FreeHGlobal(typeData);
+		}
+
+		/// <summary>
+		/// Puts the pending entries into the shell's menu, up to the first one whose ids do not all
+		/// fit below or at idLast. Returns the number of ids used by the entries that went in.
+		/// </summary>
+		private unsafe int InsertPendingEntries(int idFirst, int idCount, uint idLast)
+		{
+			for (int i = 0; i < m_pendingEntries.Count; i++)
+			{
+				PendingEntry entry = (PendingEntry)m_pendingEntries[i];
+				// An entry with a submenu owns the ids of its items too, so its block reaches up to
+				// the id of the next entry.
+				int idEnd = idFirst + idCount;
+				if (i + 1 < m_pendingEntries.Count)
+					idEnd = ((PendingEntry)m_pendingEntries[i + 1]).Id;
+				if ((uint)(idEnd - 1) > idLast)
+				{
+					// The commands of the entries left out go as well.
+					int used = entry.Id - idFirst;
+					while (m_cmds.Count > used)
+						m_cmds.RemoveAt(m_cmds.Count - 1);
+					return used;
+				}
+				InsertEntry(entry.MenuHandle, entry.SubMenu, entry.Index, entry.Id, entry.Text);
+			}
+			return idCount;
 		}
 
 		/// <summary>
